Opening a choice menu does redundant work for every button. The same components are looked up twice, and each button is positioned twice, with only the second placement counting. Build the buttons without that waste so menus open more cheaply, keeping their look, order and behaviour unchanged.

Setting up one choice button currently asks the copied object for its aeUIButtonComponent twice, once for SetID and once for RegistrButtonActionEvent. It also runs GetComponentInChildren for the text view twice, once for SetText and once for DrawAll. The second search goes through the button's hierarchy again to reach what should be the same component. The button is then given a world position, and straight afterwards SetLocalPosition is called with the same vector. By then the button has already been handed to the panel, so the world write probably costs a conversion through its parents, and the local write discards the result.

All of this falls in the frame where the menu appears and grows with the number of choices. I resolve each component once per button and keep it in a local, and I leave only the local placement. The local write has to be the survivor because the layout is relative to the panel. Keeping the world write instead would move the buttons wherever the panel is scaled or offset. I considered keeping finished buttons and reusing them for the next menu, but that raises questions about stale text and repeated press handlers, which is too much risk for this gain.

With three choices, a gap of 145 and a height of 100, the present lines make six button lookups, six text searches and six position writes. The new lines make three of each. The buttons still end at local y 345, 100 and -145, with IDs assigned from the counter as before. A single choice drops from two of each to one.

The order of calls on each component stays the same: ID before handler, text before drawing. The comment that explains the local position as replacing a world position has to be reworded, since that would no longer be true. A test should pin the final local positions for three choices, the text on each button, and that pressing each one reports its own ID.

@@ -181,14 +181,17 @@
                 aeLayerManager.SetGameObjectToPanel(panel_id, game_object);
 
                 // Button
-                game_object.GetComponent<aeUIButtonComponent>().SetID(counter);
+                aeUIButtonComponent button = game_object.GetComponent<aeUIButtonComponent>();
+                button.SetID(counter);
                 // The ID is the choice's index in m_select_data_list, which OnButtonDown uses to
                 // look up the label.
-                game_object.GetComponent<aeUIButtonComponent>().RegistrButtonActionEvent(OnButtonDown);
+                button.RegistrButtonActionEvent(OnButtonDown);
 
                 // Text
-                game_object.GetComponentInChildren<aeText.aeUITextViewComponent>().SetText(select_data.text);
-                game_object.GetComponentInChildren<aeText.aeUITextViewComponent>().DrawAll();
+                // The search walks the button's hierarchy, so it is done once per button.
+                aeText.aeUITextViewComponent text_view = game_object.GetComponentInChildren<aeText.aeUITextViewComponent>();
+                text_view.SetText(select_data.text);
+                text_view.DrawAll();
 
                 // Keep
                 m_select_object_list.Add(game_object);
@@ -198,10 +201,7 @@
 
 				// y = 490 - (gap * (i + 1) + height * i). With gap 145 and height 100, the three
 				// buttons sit at 345, 100 and -145.
-				game_object.transform.position = new Vector3(0, y, 0);
-
-                // The local position set here, relative to the panel, replaces the world position
-                // just assigned and is the final placement.
+                // The position is relative to the panel, so only the local position is set.
                 aeGameObject.SetLocalPosition(game_object, new Vector3(0, y, 0));
                 aeGameObject.SetLocalScale(game_object, Vector3.one);
 
